Stopping a hover copy makes it vanish at once, wherever it happens to be. If it is lifted or partway through a turn, the piece appears to jump back to its resting pose. Callers should be able to ask a hover copy to glide back to rest briefly (lift to zero, turn back the short way) and then end as it does today. The existing immediate stop must keep working unchanged.

Today `Stop` is simply `Finish`. It unregisters the renderer, frees both refs and calls `EndFloat`, so the copy disappears on the next frame. For a hover copy that frame may have `liftNow` well above zero or `turnNow` anywhere between 0 and a full turn. The block entity then goes back to drawing the still piece, so the item teleports from its floating pose to rest. The timed rendition avoids this with its drop phase and the `ride` factor. The hover rendition has an ease-in (`easeSeconds`, `motionRamp`) but nothing on the way out.

I will add a separate entry point that starts a short settle instead of finishing. `Stop()` itself stays as it is. The client code calls `removed.Stop()` and probably relies on the copy being gone immediately, so that path must not change. While settling, `RenderHover` skips its normal bob and turn update. It counts a remaining time down and draws the lift and turn captured at the moment the settle began, scaled by a smoothstep of the remaining fraction. When the time runs out it calls `Finish`. I considered reusing `easeSeconds` in reverse, but that ease goes towards `-rise`, not towards rest, and it depends on `elapsed`. A dedicated countdown is simpler and does not disturb the phases. The new pose is written into `liftNow` and `turnNow`, so `Follow` and `LiftNow` keep reporting what is actually drawn. `Move` also stores `drawnLift` and `drawnSway`, so the AfterOIT pass redraws the see-through faces in step.

Some edge cases need handling. A timed copy keeps no hover pose to capture, and an already finished copy and a copy still waiting on `holdForVersion` (so currently drawing nothing) have nothing visible to bring back, so the settle call just finishes them. A second call while a settle is already running is ignored, so the copy does not restart from a partly settled pose. The turn is captured the short way round: `turnNow` comes from `turnPhase` in 0..1, so anything above π is shifted down by 2π. The settle check runs after the slot and `IsGone` check, so a vanished stack or block entity still ends the copy at once. It also runs before the hold check, so a hold set later cannot stall the countdown. `Dispose` during a settle still just frees the refs through `done`.

For example, take a copy at `liftNow` 0.05 and `turnNow` 5.5 rad. Today `Stop` drops it from 0.05 blocks up and 5.5 rad turned straight to 0 and 0. With the settle, the captured turn is 5.5 − 6.283 = −0.783 rad. Halfway through the span the remaining fraction is 0.5, and smoothstep gives 0.5, so it draws at lift 0.025 and turn −0.392. At the end both values are zero and `Finish` runs exactly as before. An easing copy caught at −rise rises back to 0 in the same way.

A test should check four things. First, `Stop` still finishes immediately. Second, the settle leaves `Finished` false until the span has elapsed and `LiftNow` shrinks monotonically towards zero. Third, a captured turn above π unwinds through negative angles. Fourth, a settle on a held copy finishes at once.

@@ -249,6 +249,25 @@
 
     public void Stop() => Finish();
 
+    // Settling back to rest before finishing: the pose captured when it began
+    // and the seconds left, -1 when not settling.
+    const float SettleSeconds = 0.35f;
+    float settleLeft = -1f;
+    float settleLift, settleTurn;
+
+    // Brings a hover copy back to rest over a short span, then finishes as Stop
+    // does. A timed, finished or held copy has nothing to bring back and stops at once.
+    public void Settle()
+    {
+        if (!hover || done || holdForVersion >= 0) { Finish(); return; }
+        if (settleLeft >= 0f) return;
+        settleLeft = SettleSeconds;
+        settleLift = liftNow;
+        // Turn back the short way round.
+        float turn = turnNow;
+        settleTurn = turn > Math.PI ? turn - (float)(Math.PI * 2) : turn;
+    }
+
     public void OnRenderFrame(float dt, EnumRenderStage stage)
     {
         if (done) return;
@@ -305,6 +324,19 @@
         var held = be.StackIn(slotId);
         bool still = !be.IsGone && held != null && held.Class == stack.Class && held.Id == stack.Id;
         if (!still) { Finish(); return; }
+
+        // While settling, ease the captured pose to rest and finish at the end.
+        if (settleLeft >= 0f)
+        {
+            settleLeft -= dt;
+            if (settleLeft <= 0f) { Finish(); return; }
+            float k = settleLeft / SettleSeconds;
+            float s = k * k * (3f - 2f * k);
+            liftNow = settleLift * s;
+            turnNow = settleTurn * s;
+            Move(liftNow, turnNow);
+            return;
+        }
 
         // While holding, draw nothing until the piece shows a redraw.
         if (holdForVersion >= 0)
